A custom segment definition hands out the parts of its runtime, such as the fog cutout and progress point, but an unset or destroyed part only shows when something trips over it later. We want to be able to ask a segment definition which of those parts are absent right now, by name, so a faulty segment can be explained clearly. Building and reading definitions should behave as before.

A segment definition does not hold the parts of its runtime itself. Members such as FogCutout and ProgressPoint read straight through to Runtime each time, so whatever the runtime has at that moment is what the caller gets. The header says the definition constructors throw for missing required inputs, but a part inside the runtime is not an input of its own. If Runtime.FogCutout is null, the definition's FogCutout is simply null, and nothing on the definition says so. The registry tests Definition.Runtime as a whole, which tells it about the runtime and not about what hangs off it.

I want the definition to answer the question itself, because it already has the full set of forwarded members in one place. Throwing from the constructor is the obvious alternative, but it would reject definitions that are accepted today, and some parts may well be optional; whether a campfire is required, for instance, is not something I can settle here. It would also check only once, while the values are read live. So I add GetMissingRuntimeParts, which returns the names and leaves the judgement to the caller. It returns names rather than a single true or false, since the point is to say what is wrong with the segment.

Absence has two forms. A part can be a plain null, or it can be a Unity object that has been destroyed, where the reference is still there but Unity's bool conversion fails. A null test on a value typed as object would miss the second form, so the helper checks for null first and then, if the part is a UnityEngine.Object, applies that conversion. Taking the part as object also means I need not assume that the progress point is a Unity object; if it is an ordinary class, only the null test applies to it.

With every part set except FogCutout, reading FogCutout gives null today and that is the only sign. With the new method the same definition gives a list holding just "FogCutout", and it gives the same list if the cutout was set but has since been destroyed. With all five parts present the list is empty. If Runtime itself no longer passes its bool test, the result is the single name "Runtime", because listing its parts as well would bury the actual cause.

Nothing calls the method yet, so registration keeps its present behaviour, and the forwarding members stay as they are. The list type needs System.Collections.Generic, and the header gets a sentence about the new ability. A test should pin down the empty result, one null part, one destroyed part, the order of names when several are absent, and the lone "Runtime" entry. It should also clear a part after a first call and ask again, to show that the answer is worked out afresh every time.

@@ -2,9 +2,11 @@
  * Holds validated definitions for custom biomes and segments and the batch of registered biomes,
  * segments and groups. Both definition constructors throw ArgumentNullException for missing
  * required inputs and leave Behavior and AuthoringAnchors unchecked. The batch only stores its
- * arrays and hands group manifest writing to SegmentRegistry.
+ * arrays and hands group manifest writing to SegmentRegistry. A segment definition can also name
+ * the parts of its runtime that are unset or destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JALLETIX.Library;
@@ -82,6 +84,37 @@
     internal MountainProgressHandler.ProgressPoint ProgressPoint =>
         Runtime.ProgressPoint;
     internal JalletixBiomePrefabAnchors AuthoringAnchors { get; }
+
+    /// <summary>
+    /// Names the members forwarded from Runtime that are unset or destroyed at the time of the
+    /// call. The result is empty when all are present. It only reports; whether a missing part
+    /// matters is up to the caller.
+    /// </summary>
+    internal IReadOnlyList<string> GetMissingRuntimeParts()
+    {
+        List<string> Missing = new List<string>();
+        // Without a usable runtime its parts mean nothing, so only the runtime is named.
+        if (!Runtime)
+        {
+            Missing.Add(nameof(Runtime));
+            return Missing;
+        }
+        AddIfMissing(Missing, SegmentParent, nameof(SegmentParent));
+        AddIfMissing(Missing, SegmentCampfire, nameof(SegmentCampfire));
+        AddIfMissing(Missing, FogOrigin, nameof(FogOrigin));
+        AddIfMissing(Missing, FogCutout, nameof(FogCutout));
+        AddIfMissing(Missing, ProgressPoint, nameof(ProgressPoint));
+        return Missing;
+    }
+
+    private static void AddIfMissing(List<string> Missing, object Part, string Name)
+    {
+        // A destroyed Unity object is not a null reference, so it needs Unity's own bool test.
+        if (Part is null || (Part is UnityEngine.Object UnityPart && !UnityPart))
+        {
+            Missing.Add(Name);
+        }
+    }
 }
 
 internal sealed class SegmentRegistrationBatch
